The GEM loopback tests mostly stop at the first step of a scenario. A disabled event is seen to stay silent but never to be reported once the host enables it again. A limit is seen crossed upwards but never back down. An event report is compared with a single value only. Nothing pins down that a stopped trace goes away without disturbing another one, or that the equipment can work with a host that leaves and comes back. Extend the tests to follow these scenarios through, since long-running equipment depends on them, without weakening any present check.

The tests here drive one peer and read the log of the other, and several of them end just where a real tool starts to get interesting. The disabled-event test is the plainest case. It asserts that `RaiseEvent(100, 3000)` is false, waits one second for an S6F11 that must not come, and then the block closes. An equipment that treats the disable as permanent, or that loses the link between the event and its report while handling it, passes that test without complaint.

The limit test has the same shape. It puts SV 1001 at 55 and checks that no `UpperToLowerZone` entry follows. That is a good check, but it is purely negative. If the monitor never reports a downward crossing at all, the assertion still holds, so the test cannot tell correct silence from a monitor that only looks upwards.

The event report check compares the whole text `S6F11 CEID 100 RPT 10 V 42`. The value 42 is the one SV 1001 starts with, so a report built once and sent again unchanged would look exactly right. Raising the event a second time after the variable has moved to 60 removes that doubt, because a stale report still says 42 while a correct one says 60.

I need some care with how the log is read. The comment in the limit test says that the `LowerToUpperZone` entry already in the log does not match the search for the reverse transition, so waiting does not consume entries. A second wait for plain `S6F11` would therefore probably hand back the first report. In the event test I search for the full text with 60 in it, so only the new report can satisfy the wait. I also put this rule into the header comment, since anybody extending a scenario runs into it.

For the disabled event I continue in the same test, since the silent phase is the necessary first half. After the one-second wait I set SV 1001 to 60, enable CE 100 again, expect 0 as acknowledgement, and raise it. Here I deliberately search for plain `S6F11`. No such entry exists at that point, so the first one to arrive is the one compared. If the suppressed event were merely held back and released by the enable, it would probably arrive with 42 and the comparison would fail.

For the limit I add two steps after 55. With boundaries at 40 and 50, a value of 45 lies between them, and the zone last entered should hold, so there is still no reverse entry. At 30 the value is past the lower boundary and `ZONE 1001 1 UpperToLowerZone` must appear within three seconds. Under the present lines a monitor that ignores the way down passes; under the new ones it fails at 30. One that uses a single threshold at 50 passes at 55 but fails at 45.

Both of these tests now assert more than their names say, so I rename them. The event one says that the silence lasts until the event is enabled again, and the limit one says that each crossing is reported once its own boundary is passed. Anyone who selects these two tests by full name in a runner has to use the new names. I prefer that to names that hide half of what can fail.

The restart of a host needs its own tests, because both peers and their lifetimes are the subject. The equipment has to outlive the first host, so its `using` encloses two host blocks one after the other. Disposing a host stops its controller and unloads its domain, as the header says, which is as close to a host going away as this setup gets. The second host starts with an empty log, and this is what makes the wait for `COMM EnabledCommunicating` meaningful. The same wait on the equipment would be met by the entry left from the first link.

I want both directions, since the recovery work differs. With a passive equipment, the equipment has to accept another connection after losing one, and the second host connects to it. With an active equipment, the equipment itself has to notice the loss and keep trying until a host listens again. I pass `t5: 1000` to whichever side does the reconnecting, so that an attempt refused in the gap costs about a second and not whatever the default wait is.

Reaching the communicating state is not enough to show that the link is usable, so each second host also sends `START` and expects 0. I place the command before the event on purpose. The host could log its state slightly ahead of the equipment, and a completed command exchange is good evidence that the equipment is ready to send. The passive case then raises CE 100 with the variable at 60 and compares the report the second host receives, which ties it to the new link and the current value.

For traces I use two at once. With only one, a count of zero after a stop could equally come from code that clears every trace. Starting traces 1 and 2, stopping 1, and then stopping 2 should give counts of 2, 1 and 0. The order also catches the wrong trace being removed: if stopping 1 took away 2 instead, the later stop of 2 would leave the other one behind and the last count would stay at 1.

I ask for 30 samples at four-second intervals there, so a trace would run for about two minutes if left alone. That keeps a natural end from passing for a stop. A stopped trace may only disappear when its next sample falls due, so I poll the count for up to six seconds, longer than one interval. When the count is right early, the test moves on early.

I considered a shared helper that starts a pair, waits for the link and hands both peers to a delegate. It would shorten the setup, but the new host tests do not fit it, since there one side is replaced while the other lives on. It would also touch scenarios that have nothing to do with this gap. Keeping the explicit `using` blocks leaves the roles and lifetimes readable in each test.

What remains to be checked is how the peers themselves behave in these second halves, because nothing here proves it beforehand. In particular, I expect `SetVariable` to feed event reports just as it feeds the limit monitor, which is probably so since both concern SV 1001. The added waits mostly end as soon as the entry appears; only the negative wait at 45 always costs its full second. All present assertions stay as they are, so whatever is caught today is still caught.

@@ -4,7 +4,10 @@
  * equipment, and sometimes the host, logs "COMM EnabledCommunicating", and only then sends
  * anything. After that it drives events, alarms, remote commands, limits, traces and recipes on
  * one side and waits on the other side's log. One test connects a raw TcpClient or TcpListener in
- * place of a peer to time the T5 and T7 timeouts. Disposing each PeerDomain stops its controller,
+ * place of a peer to time the T5 and T7 timeouts. Several tests also follow a scenario past its
+ * first step: an event enabled again, a limit crossed back, a trace stopped, a host restarted. A
+ * peer's log keeps its earlier entries, so a later wait must search for text that none of them
+ * has, or use the log of a freshly started peer. Disposing each PeerDomain stops its controller,
  * unloads its domain and deletes its directory.
  */
 using System.Diagnostics;
@@ -32,6 +35,58 @@
                 // fails the test on a link that never reaches this state.
                 Assert.NotNull(equipment.Peer.WaitFor("COMM EnabledCommunicating", 15000));
                 Assert.NotNull(host.Peer.WaitFor("COMM EnabledCommunicating", 15000));
+            }
+        }
+
+        [Fact]
+        public void A_passive_equipment_serves_a_second_host_after_the_first_one_has_left()
+        {
+            int port = GemPeer.FreePort();
+            // The equipment outlives both hosts.
+            using (var equipment = GemPeer.Start(false, ConnectMode.PASSIVE, port))
+            {
+                using (var first = GemPeer.Start(true, ConnectMode.ACTIVE, port))
+                {
+                    Assert.NotNull(equipment.Peer.WaitFor("COMM EnabledCommunicating", 15000));
+                    Assert.NotNull(first.Peer.WaitFor("COMM EnabledCommunicating", 15000));
+                    Assert.True(equipment.Peer.RaiseEvent(100, 10000));
+                    Assert.Equal("S6F11 CEID 100 RPT 10 V 42", first.Peer.WaitFor("S6F11", 5000));
+                }
+
+                // A short T5 keeps the retry quick if the equipment is not listening again yet.
+                using (var second = GemPeer.Start(true, ConnectMode.ACTIVE, port, t5: 1000))
+                {
+                    // The equipment's log still holds the entry of the first link, so only the new
+                    // host's own log shows that the second link is up.
+                    Assert.NotNull(second.Peer.WaitFor("COMM EnabledCommunicating", 15000));
+                    // The command goes first: its reply shows that the equipment is ready too.
+                    Assert.Equal(0, second.Peer.RemoteCommand("START"));
+                    equipment.Peer.SetVariable(1001, 60);
+                    Assert.True(equipment.Peer.RaiseEvent(100, 10000));
+                    Assert.Equal("S6F11 CEID 100 RPT 10 V 60", second.Peer.WaitFor("S6F11", 5000));
+                }
+            }
+        }
+
+        [Fact]
+        public void An_active_equipment_connects_again_when_its_host_is_restarted()
+        {
+            int port = GemPeer.FreePort();
+            // The equipment does the connecting, so its own T5 sets the pace of the retries.
+            using (var equipment = GemPeer.Start(false, ConnectMode.ACTIVE, port, t5: 1000))
+            {
+                using (var first = GemPeer.Start(true, ConnectMode.PASSIVE, port))
+                {
+                    Assert.NotNull(first.Peer.WaitFor("COMM EnabledCommunicating", 15000));
+                    Assert.Equal(0, first.Peer.RemoteCommand("START"));
+                }
+
+                // Until this host listens on the port, the equipment's attempts are refused.
+                using (var second = GemPeer.Start(true, ConnectMode.PASSIVE, port))
+                {
+                    Assert.NotNull(second.Peer.WaitFor("COMM EnabledCommunicating", 15000));
+                    Assert.Equal(0, second.Peer.RemoteCommand("START"));
+                }
             }
         }
 
@@ -102,6 +157,12 @@
                 // <rptid> V <values>", so the whole report is compared here.
                 Assert.Equal("S6F11 CEID 100 RPT 10 V 42", host.Peer.WaitFor("S6F11", 5000));
 
+                // A second CE 100 carries the value SV 1001 has by then. The first report is still
+                // in the host's log, so the search names the whole new one.
+                equipment.Peer.SetVariable(1001, 60);
+                Assert.True(equipment.Peer.RaiseEvent(100, 10000));
+                Assert.NotNull(host.Peer.WaitFor("S6F11 CEID 100 RPT 10 V 60", 5000));
+
                 // The host logs S5F1 as SET or CLEAR depending on the high bit of ALCD, so setting
                 // and clearing the same ALID give two distinct entries.
                 equipment.Peer.AlarmSet(7);
@@ -121,7 +182,7 @@
         }
 
         [Fact]
-        public void An_event_the_host_disabled_is_not_reported()
+        public void An_event_the_host_disabled_is_not_reported_until_it_is_enabled_again()
         {
             int port = GemPeer.FreePort();
             using (var equipment = GemPeer.Start(false, ConnectMode.ACTIVE, port))
@@ -137,6 +198,13 @@
                 Assert.False(equipment.Peer.RaiseEvent(100, 3000));
                 // A 1 s wait on the host's log confirms that no report arrived.
                 Assert.Null(host.Peer.WaitFor("S6F11", 1000));
+
+                // The value changes before the event is enabled again, so a report of the
+                // suppressed event that was only held back would show up as 42.
+                equipment.Peer.SetVariable(1001, 60);
+                Assert.Equal(0, host.Peer.EnableEvent(100, true));
+                Assert.True(equipment.Peer.RaiseEvent(100, 10000));
+                Assert.Equal("S6F11 CEID 100 RPT 10 V 60", host.Peer.WaitFor("S6F11", 5000));
             }
         }
 
@@ -166,7 +234,7 @@
         }
 
         [Fact]
-        public void A_limit_is_reported_once_when_the_value_rises_past_its_upper_boundary()
+        public void A_limit_is_reported_when_the_value_rises_past_its_upper_and_falls_past_its_lower_boundary()
         {
             int port = GemPeer.FreePort();
             using (var equipment = GemPeer.Start(false, ConnectMode.ACTIVE, port))
@@ -193,6 +261,14 @@
                 // The search prefix names the reverse transition, so the LowerToUpperZone entry
                 // already in the log does not match it.
                 Assert.Null(equipment.Peer.WaitFor("ZONE 1001 1 UpperToLowerZone", 1000));
+
+                // 45 lies between the boundaries of 40 and 50, where the zone last entered holds.
+                equipment.Peer.SetVariable(1001, 45);
+                Assert.Null(equipment.Peer.WaitFor("ZONE 1001 1 UpperToLowerZone", 1000));
+                // 30 is past the lower boundary of 40: only now is the way back reported.
+                equipment.Peer.SetVariable(1001, 30);
+                Assert.Equal("ZONE 1001 1 UpperToLowerZone",
+                    equipment.Peer.WaitFor("ZONE 1001 1 UpperToLowerZone", 3000));
             }
         }
 
@@ -231,6 +307,39 @@
         }
 
         [Fact]
+        public void Stopping_a_trace_ends_that_trace_and_leaves_the_other_one_running()
+        {
+            int port = GemPeer.FreePort();
+            using (var equipment = GemPeer.Start(false, ConnectMode.ACTIVE, port))
+            using (var host = GemPeer.Start(true, ConnectMode.PASSIVE, port))
+            {
+                Assert.NotNull(equipment.Peer.WaitFor("COMM EnabledCommunicating", 15000));
+
+                // 30 samples, one every 4 s, take about two minutes, so neither trace ends by
+                // itself while this test runs.
+                Assert.Equal(0, host.Peer.TraceInitialize(1, "000004", 30, 1, 1001));
+                Assert.Equal(0, host.Peer.TraceInitialize(2, "000004", 30, 1, 1001));
+                for (int i = 0; i < 60 && equipment.Peer.TraceCount() != 2; i++)
+                    Thread.Sleep(100);
+                Assert.Equal(2, equipment.Peer.TraceCount());
+
+                // TOTSMP 0 stops trace 1. It may stay registered until its next sample is due, so
+                // the count is polled for longer than one period.
+                Assert.Equal(0, host.Peer.TraceInitialize(1, "000004", 0, 1, 1001));
+                for (int i = 0; i < 60 && equipment.Peer.TraceCount() != 1; i++)
+                    Thread.Sleep(100);
+                Assert.Equal(1, equipment.Peer.TraceCount());
+
+                // The trace left must be trace 2: had the first stop ended the wrong one, this
+                // stop would leave trace 1 behind.
+                Assert.Equal(0, host.Peer.TraceInitialize(2, "000004", 0, 1, 1001));
+                for (int i = 0; i < 60 && equipment.Peer.TraceCount() != 0; i++)
+                    Thread.Sleep(100);
+                Assert.Equal(0, equipment.Peer.TraceCount());
+            }
+        }
+
+        [Fact]
         public void A_recipe_requested_from_the_host_is_stored_under_its_name()
         {
             int port = GemPeer.FreePort();
